An operation that is waiting in the serial operations queue cannot be withdrawn on its own. The only way to take it back is to cancel everything, which also drops every other waiting operation and forgets the running one. A caller whose request has become pointless must therefore let it run in its turn or lose unrelated work. Let the code that begins an operation withdraw just that operation while it is still waiting, with its cancelled handler called, and learn whether this succeeded. A started operation must not be affected, and existing callers must keep working unchanged.

The queue promises that operations run one at a time, in the order they were begun, and that the next one starts when the one before it calls its stop handler. That means an operation can wait for as long as its predecessor takes. During that wait the caller has no hold on it: BeginOperation returns void, so once the call is made nothing connects the caller to the entry it created.

What exists instead is CancelAll. It sets runningOperation to null and calls the cancelled handler of each operation in cancelledOperations. That suits tearing the whole thing down, but it is far too blunt for taking back one request. The cancelled callback is already there for each operation, so the idea of a single operation being cancelled is part of the design; only the means to trigger it for one operation is missing.

Take three operations begun in a row, A, B and C, where A is still running. The log line in BeginOperation reports for C "queued operation 'C' (2 in queue, running 'A')". If B is no longer wanted, the present lines offer two outcomes: B runs after A anyway, or CancelAll drops B and C together and forgets A. With the new lines the caller cancels B through what BeginOperation gave back, gets true, B's cancelled handler runs once, and C is next when A stops.

The first question is how the caller should point at the operation. The name parameter is tempting because every operation has one, but it looks like a label for the log, and nothing in BeginOperation rejects a second operation with the same name. Cancelling by name would be ambiguous as soon as two equal names wait together. An object returned from BeginOperation identifies exactly one entry, so I prefer that.

QueuedOperation is private and carries its start and cancelled delegates as public fields, so I do not want to expose it as it stands. A small public interface, IQueuedOperation, with a single Cancel method gives the caller what it needs and nothing else. QueuedOperation implements it and keeps a reference to the queue it belongs to, which lets Cancel hand the work to a private CancelOperation on that queue. It also rules out passing an operation to the wrong queue, which a public method taking the handle as an argument would allow.

The container has to change as well. Queue can only give up its head, and the operation to withdraw may sit anywhere. Marking an entry as cancelled and skipping it at its turn would avoid the switch, but then the Count written to the log would include operations that will never run, and the start path would need a skipping loop. LinkedList removes from the middle and from the front, keeps insertion order with AddLast, and still has the Count that the log line uses. Its Remove tells me whether the entry was there, which is exactly the answer Cancel has to give. QueuedOperation overrides only ToString, so the comparison is by reference and two operations with the same name stay distinct.

The boundary between waiting and started follows from membership in the list. StartNextOperation takes the first entry out before it sets runningOperation, so from that moment Remove finds nothing and Cancel returns false without calling the cancelled handler. I want it that way: a running operation may be halfway through something, and the queue has no way to interrupt it. It still ends through its own stop handler.

An operation begun on an idle queue starts inside BeginOperation, before the handle is returned. The caller then receives a handle whose Cancel simply returns false. That is honest, and the comment on the interface says that a started operation cannot be cancelled. Returning null for that case would force a check on every caller for no gain. If the start delegate throws out of StartNextOperation, the exception leaves BeginOperation and no handle is returned, which seems right for an operation that never got going.

Repeated calls and mixed calls need the handler to run at most once. A second Cancel finds the entry gone and returns false. In CancelOperation the entry leaves the list before the handler is called, so a handler that cancels the same operation again also gets false, and a handler that begins a new operation simply appends it at the end. The operations CancelAll walks through have probably left the queue by then too, so a handle used from one of those handlers should also answer false; a test should confirm it.

Withdrawing a waiting operation never has to start another one. BeginOperation starts the next operation whenever runningOperation is null, so an entry that stays waiting does so behind a running one, whose stop is what moves the queue on. The log entry and the null check on cancelled are needed on both paths, so I move them into ReportCancelled and let CancelAll call it too, with the message text as it is. These lines take no lock, and I add none; the queue is probably used from one thread at a time, and cancelling should follow the same habit.

For existing code the visible difference is the return type. SipCallPoint begins its session modifications with a plain call statement and also uses CancelAll, so both keep compiling and behave as before. Code that converts BeginOperation itself to a delegate returning void would no longer compile, which is improbable but worth a search through the program. Separately built assemblies would have to be rebuilt.

The tests should pin down the A, B, C case: cancelling B returns true, calls only B's handler, and C starts after A stops. Others should check that cancelling A while it runs returns false and leaves it running, that a second cancel of B returns false without another handler call, that two waiting operations with equal names are told apart, that a null cancelled handler is accepted, and that CancelAll still reports each waiting operation once, in order.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Runs operations one at a time, in the order they were begun. An operation starts when the one
     /// before it calls its stop handler; an operation begun on an idle queue starts at once.
+    /// An operation that is still waiting can be withdrawn without touching the others.
     /// </summary>
     public class SerialOperationsQueue
     {
@@ -14,20 +15,40 @@
         /// </summary>
         public delegate void OperationStopedEventHandler();
 
-        private class QueuedOperation
+        /// <summary>
+        /// An operation given to the queue, as seen by the code that began it.
+        /// </summary>
+        public interface IQueuedOperation
+        {
+            /// <summary>
+            /// Withdraws the operation if it is still waiting; its cancelled handler is then called.
+            /// An operation that has started, or was cancelled before, is not affected.
+            /// </summary>
+            /// <returns>true if the operation was withdrawn by this call</returns>
+            bool Cancel();
+        }
+
+        private class QueuedOperation : IQueuedOperation
         {
             public Action<OperationStopedEventHandler> start;
             public Action cancelled;
             public string name;
+            public SerialOperationsQueue operationsQueue;
 
             public override string ToString()
             {
                 return name;
             }
+
+            public bool Cancel()
+            {
+                return operationsQueue.CancelOperation(this);
+            }
         }
 
         private readonly object owner;
-        private readonly Queue<QueuedOperation> queue = new Queue<QueuedOperation>();
+        // a linked list, because a waiting operation can be withdrawn from any position
+        private readonly LinkedList<QueuedOperation> queue = new LinkedList<QueuedOperation>();
         private QueuedOperation runningOperation;
 
         public SerialOperationsQueue(object owner)
@@ -35,15 +56,20 @@
             this.owner = owner;
         }
 
-        public void BeginOperation(Action<OperationStopedEventHandler> start, Action cancelled, string name)
+        /// <summary>
+        /// Queues an operation, and starts it at once if no other operation is running.
+        /// </summary>
+        /// <returns>the queued operation, which can be cancelled until it starts</returns>
+        public IQueuedOperation BeginOperation(Action<OperationStopedEventHandler> start, Action cancelled, string name)
         {
-            QueuedOperation operation = new QueuedOperation { start = start, cancelled = cancelled, name = name };
-            queue.Enqueue(operation);
+            QueuedOperation operation = new QueuedOperation { start = start, cancelled = cancelled, name = name, operationsQueue = this };
+            queue.AddLast(operation);
             Logs.WriteToLog(LogModule.points, owner, LogLevel.Debug, "queued operation '{0}' ({1} in queue, running '{2}')", name, queue.Count, runningOperation);
             if (runningOperation == null)
             {
                 StartNextOperation();
             }
+            return operation;
         }
 
         /// <summary>
@@ -57,11 +83,27 @@
             runningOperation = null;
             foreach (QueuedOperation operation in cancelledOperations)
             {
-                Logs.WriteToLog(LogModule.points, owner, LogLevel.Debug, "cancelled operation '{0}'", operation);
-                if (operation.cancelled != null)
-                {
-                    operation.cancelled();
-                }
+                ReportCancelled(operation);
+            }
+        }
+
+        private bool CancelOperation(QueuedOperation operation)
+        {
+            // a started operation is no longer in the queue
+            if (!queue.Remove(operation))
+            {
+                return false;
+            }
+            ReportCancelled(operation);
+            return true;
+        }
+
+        private void ReportCancelled(QueuedOperation operation)
+        {
+            Logs.WriteToLog(LogModule.points, owner, LogLevel.Debug, "cancelled operation '{0}'", operation);
+            if (operation.cancelled != null)
+            {
+                operation.cancelled();
             }
         }
 
@@ -71,7 +113,8 @@
             {
                 return;
             }
-            QueuedOperation operation = queue.Dequeue();
+            QueuedOperation operation = queue.First.Value;
+            queue.RemoveFirst();
             runningOperation = operation;
             bool stopped = false;
             OperationStopedEventHandler stopHandler = delegate
